The build-model command spells the same small patterns out more than once. Fetching the model and the mapping from the hub both repeat a fetch, a null-or-empty check and a throw with a user-facing message. Finding a subcategory and a material by name both repeat the same case-insensitive "first match" search. The guard at the top of the object-style step also checks emptiness twice. Each pattern should be written once so the two uses cannot drift apart. The order of work, the dialog messages and the matching behaviour must stay exactly as they are.

Right now `CreateModelByProjectId` loads its two inputs from the hub in the same way each time. It calls the hub, tests the result with `string.IsNullOrEmpty`, and throws a `HelixExceptionWithDialog` with a message for the user. Only the hub call and the message text differ between the two. `SetObjectStyles` has the same kind of repetition. For each mapping it searches `subcategories` and `materials` with `FirstOrDefault`, comparing `Name.ToLower()` to a lowered target. Only the list and the target name change. If someone later changes how names are compared, such as trimming them or using another comparison, it is easy to fix one lookup and forget the other.

The guard in `SetObjectStyles` reads `!mappings.Any() || !mappings.Any(m => m.MappedTo?.MappableCategory == "Materials")`. When the list is empty, the predicate form already returns false, so the first clause adds nothing. Both clauses would throw the same way on a null list. Dropping the first clause leaves the guard with the same truth table. The only difference is that a non-empty list is walked once instead of twice.

For the hub inputs I want a private helper, `RequireHubContent`, that takes the fetched string and the message. It throws on null or empty and otherwise returns the string unchanged. Each fetch then becomes a single line. I pass the fetched value in rather than a delegate that does the fetch. The call sites stay direct and readable, and the order of work stays the same. C# evaluates the argument, runs the check, and only then moves to the next statement. So the mapping is still fetched only after the model passed its check. For example, an empty model string still throws "Current model is empty. \n\nMaybe map/export a model from SketchUp first?" before the mapping is requested. Under both versions, a non-empty model with an empty mapping still throws "Mapping is empty. \n\nMaybe create mapping in Sketchup first?" before any parsing. The message strings move into the call sites character for character. The error dialog shows them as main content, so they must not change.

For the lookups I want a generic `FindByName<T>` that takes the items, a name selector and the target name. It returns the first item whose lowered name equals the lowered target, or null. I thought about lowering the target once before the search, since that is the obvious simplification. I rejected it because it changes an edge case. Today `name.ToLower()` runs inside the lambda, so a null target only throws when the list has at least one element. Lowering it up front would throw even on an empty list. The helper keeps both `ToLower` calls inside the predicate, which gives the same exceptions in the same cases.

I also keep `ToLower` and do not switch to an ordinal ignore-case comparison. `ToLower` uses the current culture, and some cultures fold letters differently from ordinal comparison. Switching would be a behaviour change hidden in a cleanup. Take an entity "Brick" whose safe name is "Brick", and a subcategory named "brick". Both versions lower both sides to "brick", match, and assign the material. If two materials share a name that differs only in case, the first one in collector order still wins, because the helper is still `FirstOrDefault` over the same list.

The comments need small updates. The note about null and empty counting as no model moves above the two calls and now speaks of missing data, since it applies to both. The note about duplicate names should refer to the helper's first-match rule rather than `FirstOrDefault` directly. The claim that both lookups are collected once before the transaction stays true. I constrain the generic to `where T : class` so that "returns null when none matches" is literally true. `Category` and `Material` are both reference types, so the call sites compile without change.

Nothing outside the class depends on these private pieces. `CreateModelByProjectId` keeps its `internal static` signature, so the live command that calls it through `RevitTask.RunAsync`, and the ribbon registration, are unaffected. `Execute` is untouched.

A test worth pinning down is that a null or empty model string throws the model message without calling the mapping fetch. Another is that an empty mapping string throws the mapping message. The name helper should match regardless of case, return the first of several equal names, and return null for no match or an empty list. `SetObjectStyles` should return without opening a transaction when no mapping has `MappableCategory` "Materials", including when the list is empty.

@@ -64,12 +64,11 @@
                 #region 1.1 - Get Current Data From Hub
 
                 //Get SketchUp Geometry and Mapping
-                var modelJson = HubService.ModelJsonStringByProjectId(id);
-                // Null and empty both count as no model; the thrown message reaches the user as
-                // the main content of the error dialog below.
-                if (string.IsNullOrEmpty(modelJson)) { throw new HelixExceptionWithDialog("Current model is empty. \n\nMaybe map/export a model from SketchUp first?"); }
-                var mappingJson = HubService.GetMappingJsonStringByProjectId(id);
-                if (string.IsNullOrEmpty(mappingJson)) { throw new HelixExceptionWithDialog("Mapping is empty. \n\nMaybe create mapping in Sketchup first?"); }
+                // Null and empty both count as missing data; the thrown message reaches the user as
+                // the main content of the error dialog below. The mapping is only fetched once the
+                // model has passed its check.
+                var modelJson = RequireHubContent(HubService.ModelJsonStringByProjectId(id), "Current model is empty. \n\nMaybe map/export a model from SketchUp first?");
+                var mappingJson = RequireHubContent(HubService.GetMappingJsonStringByProjectId(id), "Mapping is empty. \n\nMaybe create mapping in Sketchup first?");
 
                 #endregion
 
@@ -153,7 +152,8 @@
         private static void SetObjectStyles(Document doc, List<MappableSketchupEntity> mappings)
         {
             // Assign Material to SketchUp created SUBCategories
-            if (!mappings.Any() || !mappings.Any(m => m.MappedTo?.MappableCategory == "Materials"))
+            // An empty list has no "Materials" mapping either, so one check covers both cases.
+            if (!mappings.Any(m => m.MappedTo?.MappableCategory == "Materials"))
                 return;
 
             // Both lookups are collected once before the transaction and then searched in memory
@@ -172,10 +172,10 @@
                     string sketchupMaterialName = mapping.EntityName.NameDxfSafe();
                     string revitMaterialName = mapping.MappedTo.FamilyName;
 
-                    // With duplicate names, FirstOrDefault means the first subcategory or material
-                    // in collector order wins.
-                    Category subCategory = subcategories.FirstOrDefault(g => g.Name.ToLower() == sketchupMaterialName.ToLower());
-                    Material material = materials.FirstOrDefault(m => m.Name.ToLower() == revitMaterialName.ToLower());
+                    // With duplicate names, FindByName returns the first subcategory or material
+                    // in collector order.
+                    Category subCategory = FindByName(subcategories, g => g.Name, sketchupMaterialName);
+                    Material material = FindByName(materials, m => m.Name, revitMaterialName);
 
                     // A mapping with no matching subcategory or no matching material is skipped
                     // without adding a status.
@@ -189,5 +189,24 @@
 
         }
 
+        /// <summary>
+        /// Throws a HelixExceptionWithDialog with the given message when the hub returned a null
+        /// or empty string; otherwise returns the string unchanged.
+        /// </summary>
+        private static string RequireHubContent(string json, string emptyMessage)
+        {
+            if (string.IsNullOrEmpty(json)) { throw new HelixExceptionWithDialog(emptyMessage); }
+            return json;
+        }
+
+        /// <summary>
+        /// Returns the first item, in list order, whose name equals the given name after both are
+        /// lowered, or null when none matches.
+        /// </summary>
+        private static T FindByName<T>(IEnumerable<T> items, Func<T, string> getName, string name) where T : class
+        {
+            return items.FirstOrDefault(i => getName(i).ToLower() == name.ToLower());
+        }
+
     }
 }
